When a Sliding marquee reaches the edge of its panel, it stops silently, so an application that wants to show its next message has to keep checking whether the marquee is still active. Let the marquee announce a finished slide, and only that, so the application can react at once.

In the Sliding case, when HasReachedEdge returns true, the only thing that happens is this.Stop(). That clears isActive, and the panel falls back to the plain client rectangle, but nothing tells the application that the pass is over. Code that rotates messages through a sliding panel must poll IsActive on a timer of its own. The marquee knows the exact moment, so it should report it.

I want a plain EventHandler event, SlideCompleted, raised at the edge right after Stop. Raising it from inside Stop looks tempting, but stopping also happens for other reasons, such as the application ending the animation itself, and a subscriber could not tell those from a finished slide. A property change notification for IsActive would blur the same two cases. I leave off the localized description and category attributes, since they would probably need new resource strings; the XML summary documents the event instead.

The order matters. Because Stop runs first, a handler sees the marquee inactive and can change the text and start it again; the only thing after the call in this case is the break, so the fresh start is not undone there. Take a message sliding left. On a step where HasReachedEdge returns false, nothing is raised, now or afterwards. On the step where it returns true, today the marquee just stops; with the event it stops and then calls each subscriber with the marquee as sender and EventArgs.Empty. With no subscriber the handler is null and the result is the same as today.

A test should pin down that one slide raises the event exactly once, that IsActive is already false inside the handler, that restarting from the handler begins a new slide, and that an explicit Stop or a bounce at the edge raises nothing. A handler that disposes the panel still has to be checked, because the step that led here probably goes on to refresh the panel's element once the handler returns.

@@ -372,6 +372,20 @@
 
 		#endregion Properties
 
+		#region Events
+
+		#region SlideCompleted
+
+		/// <summary>
+		/// Occurs when a Sliding marquee reaches the edge of the panel and stops by itself. It is
+		/// not raised when the marquee is stopped in any other way.
+		/// </summary>
+		public event EventHandler SlideCompleted;
+
+		#endregion SlideCompleted
+
+		#endregion Events
+
 		#region Methods
 
 		#region Timer
@@ -663,7 +677,15 @@
 					// Sliding ends its animation at the edge. Stop clears isActive, so from then
 					// on the plain client rectangle is used.
 					if (HasReachedEdge(scrollDirection, displayRect, clientRect))
+					{
 						this.Stop();
+
+						// The marquee is already inactive here, so a handler may change the text
+						// and start the next slide.
+						EventHandler handler = this.SlideCompleted;
+						if (handler != null)
+							handler(this, EventArgs.Empty);
+					}
 					break;
 
 				case MarqueeStyle.Bouncing:
